The two SB 32.24 device view models, A and B, each declare the same operating level, ownership, channels and regular number, and each lists the matching device interfaces. Their shared abstract base knows nothing of these, so code that holds the base type cannot reach them, and any correction has to be made twice. State what both variants have once, on the shared base, and make it usable through that type. Each variant must keep its own concrete components, the order of its children, its component names and its public members and interfaces.

SB_32_24_A_ViewModel and SB_32_24_B_ViewModel both derive from SB_32_24_ViewModel, and both carry the same four public properties: Regular, OperatingLevel, Ownership and Channels. Types, attributes and names agree word for word; only the A variant has a comment on Regular. The base stops at fans, PSUs and temperature sensors, although it is the natural home for what the two variants share.

The interface lists show the same split. A and B both name IOwnable, INotifyPropertyChanged, IHasChannels and IHasOperatingLevel, while the base names only IHasFans and IHasPsus. Code that receives an SB_32_24_ViewModel therefore has to test for a variant or cast to an interface before it can ask for the channels, even though both variants have them. That is the real gap, and the duplicated text is its visible side.

What truly differs is the choice of concrete classes. A creates OperatingLevelViewModel, DeviceOwnershipViewModel and ChannelsViewModel; B creates the Compensated counterparts. So the base can own the properties, but it cannot create the objects. The construction has to stay in the variants, and each needs a way to hand its component upwards.

The smallest step would be to give the moved properties a protected setter and keep the assignments as they are. I decide against it because of the casts. Today an expression such as the assignment to OperatingLevel has the type IOperatingLevel, so each one is followed by an "as" cast back to the concrete class to fit into the ViewModel array. With a protected setter all six casts on the shared properties remain, and the setter is open to any later code in a derived class.

Instead I keep the setters private and add three small protected generic methods to the base, one per component. Each stores its argument in the property and returns that same object with its concrete type. The call then fits directly into the array. The type parameter is constrained to be both a ViewModel and the interface in question, so a component that lacks either is rejected by the compiler, where an "as" cast to an unsuitable type can end in null.

One method that takes all three components and registers them together would be shorter, but it does not fit the A variant. There the list runs operating level, ownership, channel switches, the enabled flag and only then the channels. A combined registration would move Channels ahead of ChannelSwitches. I cannot rule out that something depends on the order of children, so each variant keeps its own array and its own order.

The order inside the A array matters for another reason as well. DigitalChannelsViewModel receives ChannelSwitches as an argument, so that property must be filled earlier in the same array. Elements are evaluated from left to right, and the new calls are ordinary elements in the same positions, so this still holds. The comment there explains the cast for every assignment, which is no longer true for the shared three, so it needs new wording. ChannelSwitches, AesChannels and DanteModules keep the cast, because they exist only in A.

Take a newly built B device. Under the present lines its constructor registers a CompensatedOperatingLevelViewModel, a CompensatedDeviceOwnershipViewModel and a CompensatedChannelsViewModel built with 32 inputs, in that order. Under the new lines the same three objects arrive in the same order, and OperatingLevel, Ownership and Channels return them as before. The difference is in the static type: a variable of type SB_32_24_ViewModel does not offer Channels today, and afterwards reading Channels through it gives that same CompensatedChannelsViewModel.

Regular is simpler, since it only adds one to Index. With Index 0 both variants return 1 today, and with Index 4 both return 5; the single property on the base gives the same values. Neither variant declares Index itself, so it already comes from above them and can be read from the shared base. The explanation that stands only on the A copy moves along and then covers both variants.

The interfaces can move for a similar reason. Whatever the four shared ones require is met in B by these four properties or by something inherited, and the properties now sit on the base. Neither variant loses an interface, because a derived class has all those of its base. A keeps listing the six that belong to it alone, such as IHasAesChannels and IResettable, while B has nothing left to add to the base class name.

One point deserves a check beyond compilation. The AssignableComponent and ScopeRegularSpecifierProperty attributes are probably read by reflection, and the properties that carry them are now declared one level higher. TemperatureSensors already sits on the base with the same component attribute and is public with a private setter, which suggests that inherited components are handled. For the regular number I have no such precedent on the base, so resolving a scope for each variant is worth confirming.

There is a small cost. Today a variant that forgets to declare Channels fails to compile, because it names IHasChannels itself. With the property on the base, a future variant that never hands over its channels compiles and leaves the property null. I accept this, because an abstract member would bring the duplicate declarations back, and I say in the comment on the properties that they stay null until the variant's constructor has filled them. A and B both fill all three.

As for callers, the applications create the two classification handlers without arguments and probably get a device view model from them. Neither the handlers nor the public constructors of the variants need to change, and the base constructor keeps its three counts. Code that reads OperatingLevel, Ownership, Channels or Regular from a variant still compiles against the same names and types. Because the declaring type moves, assemblies built against the old one are best rebuilt together with it.

A test should build each variant and read the shared properties through an SB_32_24_ViewModel reference, checking that A yields the plain classes and B the compensated ones. It should check that each of those objects is the very instance registered as a child, and that in A the channels still come after the channel switches. A case with Index 0 and another with Index 4 should pin Regular to 1 and 5 for both variants. Finally, a scope lookup on each variant would settle the open question about inherited attributes.

@@ -117,7 +117,7 @@
    [ScopeRegularity(NetworkTypes.AssignerRegularity.PerRemoteIODevice)]
    public class SB_32_24_A_ViewModel : 
    SB_32_24_ViewModel, 
-                 global::PRIRORA.TempestDante.IODevice.ViewModels.IOwnable, global::System.ComponentModel.INotifyPropertyChanged, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasChannels, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasAesChannels, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasChannelSwitches, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasOperatingLevel, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasDanteModules, global::PRIRORA.TempestDante.IODevice.ViewModels.Interfaces.Device.IHasSrcOnSecondDanteModule, global::PRIRORA.TempestDante.IODevice.ViewModels.Interfaces.Device.IHasRecalibrateAll, global::PRIRORA.TempestDante.IODevice.ViewModels.IResettable {
+                 global::PRIRORA.TempestDante.IODevice.ViewModels.IHasAesChannels, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasChannelSwitches, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasDanteModules, global::PRIRORA.TempestDante.IODevice.ViewModels.Interfaces.Device.IHasSrcOnSecondDanteModule, global::PRIRORA.TempestDante.IODevice.ViewModels.Interfaces.Device.IHasRecalibrateAll, global::PRIRORA.TempestDante.IODevice.ViewModels.IResettable {
       /// <summary>
       /// Fixes the A layout: 32 analogue inputs, 16 output rows, 8 output columns, 8 digital
       /// channels, 2 channels per Dante module and 4 channel switches. Base (2, 2, 1) adds 2 fans,
@@ -130,33 +130,22 @@
          base(2, 2, 1){
          // Order matters here. ChannelSwitches must be assigned before the
          // DigitalChannelsViewModel is built, because that object receives ChannelSwitches; moving
-         // it earlier would pass null. Each assignment's value has the property's interface type,
-         // so the "as" cast turns it back into the concrete class. That class is the type the
-         // ViewModel array element needs.
+         // it earlier would pass null. The Expose methods of the base fill the shared properties
+         // and return the concrete object. The components that only this variant has are assigned
+         // to properties of an interface type, so the "as" cast turns them back into the concrete
+         // class that the ViewModel array element needs.
          base.AddChildren(new UIFramework.ViewModel[] {
-            (OperatingLevel = new OperatingLevelViewModel()) as OperatingLevelViewModel,
-            (Ownership = new DeviceOwnershipViewModel()) as DeviceOwnershipViewModel,
+            ExposeOperatingLevel(new OperatingLevelViewModel()),
+            ExposeOwnership(new DeviceOwnershipViewModel()),
             (ChannelSwitches = new ChannelSwitchesViewModel(channelSwitches)) as ChannelSwitchesViewModel,
             ChannelSwitchesEnabled = new global::PRIRORA.UIFramework.Assigner.LedAssignerControlViewModel(),
-            (Channels = new ChannelsViewModel(analogueInputChannels, analogueOutputRows)) as ChannelsViewModel,
+            ExposeChannels(new ChannelsViewModel(analogueInputChannels, analogueOutputRows)),
             (AesChannels = new 
                                 DigitalChannelsViewModel(analogueOutputColumns, digitalChannels, ChannelSwitches)) as DigitalChannelsViewModel,
             (DanteModules = new DanteModulesViewModel(channelsPerDanteModule)) as DanteModulesViewModel,
             RecalibrateAll = new global::PRIRORA.UIFramework.Assigner.LedSwitchAssignerControlViewModel(),
             Reset = new global::PRIRORA.UIFramework.Assigner.LedSwitchAssignerControlViewModel() });
       }
-      /// <summary>
-      /// Derived from the base Index plus one, so an Index of 0 gives Regular 1. It changes
-      /// whenever Index does.
-      /// </summary>
-      [ScopeRegularSpecifierProperty]
-      public int Regular { get { return Index + 1; } }
-      [AssignableComponent("OperatingLevel")]
-      public global::PRIRORA.TempestDante.IODevice.ViewModels.IOperatingLevel OperatingLevel { get; private set; }
-      [AssignableComponent("Ownership")]
-      public global::PRIRORA.TempestDante.IODevice.ViewModels.IOwnership Ownership { get; private set; }
-      [AssignableComponent("Channels")]
-      public global::PRIRORA.TempestDante.IODevice.ViewModels.IChannelsVm Channels { get; private set; }
       [AssignableComponent("AesChannels")]
       public global::PRIRORA.TempestDante.IODevice.ViewModels.IAesChannelsVm AesChannels { get; private set; }
       [AssignableComponent("ChannelSwitches")]
@@ -226,8 +215,7 @@
    [ScopeNamePrefix("NetIoSB3224B.")]
    [ScopeRegularity(NetworkTypes.AssignerRegularity.PerRemoteIODevice)]
    public class SB_32_24_B_ViewModel : 
-   SB_32_24_ViewModel, 
-                 global::PRIRORA.TempestDante.IODevice.ViewModels.IOwnable, global::System.ComponentModel.INotifyPropertyChanged, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasChannels, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasOperatingLevel {
+   SB_32_24_ViewModel {
       /// <summary>
       /// The B layout has 32 analogue inputs. It shares the same base counts of 2 fans, 2 PSUs and
       /// 1 temperature sensor.
@@ -235,23 +223,14 @@
       public SB_32_24_B_ViewModel() : this(32) {
       }
       SB_32_24_B_ViewModel(int analogueInputChannels): base(2, 2, 1) {
-         // As in the A variant, each assignment is cast back to its concrete compensated class so
-         // it fits the ViewModel array. The children register in the listed order after the base's
-         // hardware children.
+         // As in the A variant, the Expose methods of the base fill the shared properties, here
+         // with the compensated classes. The children register in the listed order after the
+         // base's hardware children.
          base.AddChildren(new UIFramework.ViewModel[] {
-            (OperatingLevel = new CompensatedOperatingLevelViewModel()) as CompensatedOperatingLevelViewModel,
-            (Ownership = new CompensatedDeviceOwnershipViewModel()) as CompensatedDeviceOwnershipViewModel,
-            (Channels = new CompensatedChannelsViewModel(
-                                                                                 analogueInputChannels)) as CompensatedChannelsViewModel });
-      }
-      [ScopeRegularSpecifierProperty]
-      public int Regular { get { return Index + 1; } }
-      [AssignableComponent("OperatingLevel")]
-      public global::PRIRORA.TempestDante.IODevice.ViewModels.IOperatingLevel OperatingLevel { get; private set; }
-      [AssignableComponent("Ownership")]
-      public global::PRIRORA.TempestDante.IODevice.ViewModels.IOwnership Ownership { get; private set; }
-      [AssignableComponent("Channels")]
-      public global::PRIRORA.TempestDante.IODevice.ViewModels.IChannelsVm Channels { get; private set; }
+            ExposeOperatingLevel(new CompensatedOperatingLevelViewModel()),
+            ExposeOwnership(new CompensatedDeviceOwnershipViewModel()),
+            ExposeChannels(new CompensatedChannelsViewModel(analogueInputChannels)) });
+      }
       protected override string UserFriendlyClassification {
          get { return "SB 32.24 (Comp)"; }
       }
@@ -264,13 +243,14 @@
    using TempestDante.IODevice.ViewModels;
 
    /// <summary>
-   /// Shared base for both variants, holding the fan, PSU and temperature sensor collections. Its
-   /// constructor runs before the derived constructor's AddChildren, so these collections become
-   /// children first.
+   /// Shared base for both variants. It builds the fan, PSU and temperature sensor collections
+   /// itself, and declares the operating level, ownership and channels that each variant supplies
+   /// in its own form. Its constructor runs before the derived constructor's AddChildren, so the
+   /// hardware collections become children first.
    /// </summary>
    public abstract class SB_32_24_ViewModel: 
    global::PRIRORA.TempestDante.IODevice.ViewModels.
-                        DanteDeviceViewModel, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasFans, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasPsus{
+                        DanteDeviceViewModel, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasFans, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasPsus, global::PRIRORA.TempestDante.IODevice.ViewModels.IOwnable, global::System.ComponentModel.INotifyPropertyChanged, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasChannels, global::PRIRORA.TempestDante.IODevice.ViewModels.IHasOperatingLevel {
       /// <summary>
       /// Each count is passed to BuildCollection with a factory that stamps the given number onto a
       /// new item. For the values both variants pass, that yields 2 fans, 2 PSUs and 1 temperature
@@ -295,6 +275,49 @@
       public ReadOnlyObservableCollection<TemperatureSensorViewModel> TemperatureSensors {
          get; private set;
       }
+      /// <summary>
+      /// Derived from the base Index plus one, so an Index of 0 gives Regular 1. It changes
+      /// whenever Index does.
+      /// </summary>
+      [ScopeRegularSpecifierProperty]
+      public int Regular { get { return Index + 1; } }
+      /// <summary>
+      /// Both variants have an operating level, an ownership and channels, but each brings its own
+      /// concrete classes. The three properties stay null until the constructor of the variant has
+      /// passed its components to the Expose methods below.
+      /// </summary>
+      [AssignableComponent("OperatingLevel")]
+      public global::PRIRORA.TempestDante.IODevice.ViewModels.IOperatingLevel OperatingLevel { get; private set; }
+      [AssignableComponent("Ownership")]
+      public global::PRIRORA.TempestDante.IODevice.ViewModels.IOwnership Ownership { get; private set; }
+      [AssignableComponent("Channels")]
+      public global::PRIRORA.TempestDante.IODevice.ViewModels.IChannelsVm Channels { get; private set; }
+      /// <summary>
+      /// Stores the component in OperatingLevel and returns the same object with its concrete type,
+      /// so that a variant can list the call among its children. It does not add the child itself,
+      /// which leaves the order of the children to the variant.
+      /// </summary>
+      protected TOperatingLevel ExposeOperatingLevel<TOperatingLevel>(TOperatingLevel operatingLevel)
+         where TOperatingLevel : global::PRIRORA.UIFramework.ViewModel, global::PRIRORA.TempestDante.IODevice.ViewModels.IOperatingLevel {
+         OperatingLevel = operatingLevel;
+         return operatingLevel;
+      }
+      /// <summary>
+      /// Does the same for Ownership.
+      /// </summary>
+      protected TOwnership ExposeOwnership<TOwnership>(TOwnership ownership)
+         where TOwnership : global::PRIRORA.UIFramework.ViewModel, global::PRIRORA.TempestDante.IODevice.ViewModels.IOwnership {
+         Ownership = ownership;
+         return ownership;
+      }
+      /// <summary>
+      /// Does the same for Channels.
+      /// </summary>
+      protected TChannels ExposeChannels<TChannels>(TChannels channels)
+         where TChannels : global::PRIRORA.UIFramework.ViewModel, global::PRIRORA.TempestDante.IODevice.ViewModels.IChannelsVm {
+         Channels = channels;
+         return channels;
+      }
    }
 }
 
